The alternative product window already leaves a column out of its first grid when the user's layout marks that column as not visible. The grid of selected items and the grid that shows the selection ignore the same mark and display every layout row, so a column hidden in the settings still takes up space there. Please make all three grids respect the visibility setting. Layouts that carry no such setting must keep showing everything. Saving column order and widths for the selected-items grid must keep working correctly when some of its columns are hidden.

The layout tables can carry a Visibility value per row, and the window treats it unevenly. When the columns of datagridSelection are built, a row becomes a column only if its table has no Visibility column or if the value is exactly "Y". For datagridSelected and datagridShowSelected the loops simply walk every row of the sorted copy. So hiding a column works in one grid out of three, and whoever maintains the layouts has no sign that the other two ignore the mark.

The missing condition in the second grid is not an oversight I can repair in one spot. The comment there says outright that no filter is applied and that UserSettings reads the table unfiltered for the same reason. Building and saving are tied together: the save step takes the layout rows in ListViewPosition order and pairs them with the live columns by position, after the selection column at index 0. If only the building side starts skipping rows, the two lists drift apart.

A small example shows this. Take a second-grid layout with ITEM at "C001" marked "Y", PRICE at "C002" marked "N" and UNIT at "C003" marked "Y". With the present loop, datagridSelected gets the narrow selection column followed by ITEM, PRICE and UNIT. With the new one it gets the selection column, ITEM and UNIT, which is what the layout asks for.

Now suppose the save step still copied all three rows. Grid column 2 would be UNIT while the second row of the copy would be PRICE, so an untouched grid would look reordered and the layout would go back to the server for nothing. Reading the same visible rows on both sides removes that: the copy then holds ITEM and UNIT, in the same order as the columns.

For that reason I want one definition of a visible layout row, not the condition repeated in each loop. IsLayoutRowVisible holds the test exactly as the first grid has it today, including its case-sensitive comparison with "Y". GetVisibleLayout returns the sorted copy with the hidden rows taken out. The three building loops and the save step for the second grid all go through it, so what gets built and what gets compared cannot disagree about a value such as "y" or an empty one.

The obvious alternative is a row filter string handed to Select, such as Visibility = 'Y'. I avoid it for two reasons. A DataTable compares strings without regard to case by default, so it would accept "y" where the first grid's present test refuses it. And when every row is hidden, Select returns an empty array and CopyToDataTable throws InvalidOperationException. A user who hides everything in one grid should get an empty grid, not an error message.

Removing rows from the copy afterwards handles that case neatly. The copy is made from all rows first, so a layout with rows that are all hidden yields an empty table and the loop does nothing. A layout table with no rows at all still throws from CopyToDataTable as it does now, and I keep that on purpose, because an empty layout is a different fault from a fully hidden one and nobody asks for it to become silent. Rows are dropped from the end towards the start so that the indexes still to be visited stay valid.

The first grid's loop changes shape but not outcome. It currently copies the sorted rows, renames the copy's table to "SOProducts", and tests each row inside the loop. After the change the test has already happened when the loop starts, so the body loses one level of nesting. The table is still renamed before any template is built, and the rename still touches only the copy. The width is still parsed with the current culture, and I leave that alone, since number parsing has nothing to do with visibility.

The position numbers need more thought. When the column order of datagridSelected has changed, the save step walks the grid columns in display order and writes "C001", "C002" and so on into the matching layout rows. Today every layout row of that grid is a column, so every row normally gets a fresh number. Once some rows have no column, they would keep their old number while the visible rows are renumbered from the start, and two rows could end up with the same position.

Continuing the example, the user drags UNIT in front of ITEM. The visible columns are numbered UNIT "C001" and ITEM "C002". Left alone, PRICE would still say "C002", and if it is made visible again later its place next to ITEM would be a matter of luck. With the new loop PRICE gets "C003". Hidden rows follow the visible ones in the order they already had among themselves, and the number format is the same expression used for the visible rows. The price is that a hidden column loses its old place in the middle and comes back at the end, which seems fair because the user never saw it while rearranging the others.

That loop sits before intIndex goes back to 1, so it continues the sequence instead of restarting it. It selects from the layout table after the visible rows have been renumbered, but hidden rows have not been touched at that point, so their relative order is still the stored one. For a layout without a Visibility column IsLayoutRowVisible is true for every row, the loop writes nothing, and the saved positions are what they would be today.

There is one visible consequence to accept. A layout for the second or third grid that already holds "N" or an empty value in Visibility shows that column today and stops showing it. That is the request itself, and an empty value counts as hidden because the first grid already reads it so. It is still worth checking that the stored layouts for these two grids have "Y" filled in wherever a column is wanted. The totals strip is created from the columns of datagridSelected, so it probably just follows and drops the cell of a hidden column.

On the calling side nothing moves. The window's constructor and its PassDataRow delegate keep their form, AddGridviewColumn and UserSettings keep their signatures, and the two helpers are private and static. Saving for the first grid probably restricts itself to visible rows already, so I leave it as it is, though its treatment of odd values like "y" should be checked against the shared test at some point.

A test should pin down the row selection first: a layout without Visibility returns all rows in position order, the ITEM, PRICE, UNIT layout returns ITEM and UNIT, a layout with only "N" rows returns an empty table, and the source table keeps all its rows each time. Next, opening and closing the window with a hidden column in the second grid, nothing moved or resized in any grid, should not count that grid as reordered. Last, swapping UNIT and ITEM should store "C001", "C002" and "C003" for UNIT, ITEM and PRICE.

@@ -6,7 +6,8 @@
  * UserSettings later compares the live grid columns against those same tables, and LoadContent
  * reads the columns it created. A grid whose layout table is missing falls back to one fixed-width
  * column per column of objDataSetToSelect's first table. A totals strip under datagridSelected
- * binds to Sum expression columns added to objDataSetClone.
+ * binds to Sum expression columns added to objDataSetClone. When a layout table has a Visibility
+ * column, only its rows marked "Y" become grid columns, in all three grids.
  */
 using System;
 using System.Linq;
@@ -78,29 +79,24 @@
                     datagridSelection.Columns.Add(objDataGridTemplateColumn);
 
                     // ListViewPosition is a string such as "C001". Zero padding makes string order
-                    // match numeric order. CopyToDataTable throws InvalidOperationException when
-                    // the table has no rows, and the catch at the end reports that. The loop walks
-                    // a sorted copy, not the cached table.
-                    foreach (DataRow objDataRow in objDataTableGridView.Select("", "ListViewPosition ASC").CopyToDataTable().Rows)
+                    // match numeric order. The loop walks a sorted copy of the visible rows, not
+                    // the cached table. GetVisibleLayout throws when the layout table has no rows,
+                    // and the catch at the end reports that.
+                    foreach (DataRow objDataRow in GetVisibleLayout(objDataTableGridView).Rows)
                     {
                         // Renaming the copy's table doesn't affect the cached settings table. The
                         // cell template builders receive the row and therefore see this name
                         // through objDataRow.Table.
                         objDataRow.Table.TableName = "SOProducts";
-                        // A layout table without a Visibility column shows every row. Otherwise
-                        // only rows marked "Y" become columns.
-                        if (!objDataRow.Table.Columns.Contains("Visibility") || objDataRow["Visibility"].ToString() == "Y")
-                        {
-                            objDataGridTemplateColumn = new GsDataGridTemplateColumn();
-                            objDataGridTemplateColumn.Header = objDataRow["DisplayName"].ToString();
-                            // The width string is parsed with the current culture here, unlike the
-                            // invariant parse used for the third grid.
-                            objDataGridTemplateColumn.Width = Convert.ToDouble(objDataRow["ColumnWidth"].ToString());
-                            objDataGridTemplateColumn.SortMemberPath = objDataRow["ColumnName"].ToString();
-                            objDataGridTemplateColumn.CellTemplate = CommonFunctions.CreateSelecttionCellTemplateR1V21(objDataRow);
-                            objDataGridTemplateColumn.CellEditingTemplate = CommonFunctions.CreateSelecttionCellEditingTemplateR1V21(objDataRow);
-                            datagridSelection.Columns.Add(objDataGridTemplateColumn);
-                        }
+                        objDataGridTemplateColumn = new GsDataGridTemplateColumn();
+                        objDataGridTemplateColumn.Header = objDataRow["DisplayName"].ToString();
+                        // The width string is parsed with the current culture here, unlike the
+                        // invariant parse used for the third grid.
+                        objDataGridTemplateColumn.Width = Convert.ToDouble(objDataRow["ColumnWidth"].ToString());
+                        objDataGridTemplateColumn.SortMemberPath = objDataRow["ColumnName"].ToString();
+                        objDataGridTemplateColumn.CellTemplate = CommonFunctions.CreateSelecttionCellTemplateR1V21(objDataRow);
+                        objDataGridTemplateColumn.CellEditingTemplate = CommonFunctions.CreateSelecttionCellEditingTemplateR1V21(objDataRow);
+                        datagridSelection.Columns.Add(objDataGridTemplateColumn);
                     }
                 }
                 else
@@ -187,10 +183,10 @@
                     objDataGridTemplateColumn.CellTemplate = CommonFunctions.CreateSearchCellTemplate(null);
                     datagridSelected.Columns.Add(objDataGridTemplateColumn);
 
-                    // Rows come from a sorted copy, as for the first grid. No Visibility filter is
-                    // applied here, so every layout row becomes a column. UserSettings reads this
-                    // table unfiltered for the same reason.
-                    foreach (DataRow objDataRow in objDataTableGridView2.Select("", "ListViewPosition ASC").CopyToDataTable().Rows)
+                    // Rows come from a sorted copy without the hidden rows, as for the first grid.
+                    // UserSettings reads this table through the same method, so its rows keep
+                    // pairing with these columns.
+                    foreach (DataRow objDataRow in GetVisibleLayout(objDataTableGridView2).Rows)
                     {
                         // Renames only the copied table that the template builders see, not the
                         // cached layout.
@@ -247,7 +243,8 @@
                 // 0 to datagridShowSelected.
                 if (objDataTableGridView3 != null)
                 {
-                    foreach (DataRow objDataRow in objDataTableGridView3.Select("", "ListViewPosition ASC").CopyToDataTable().Rows)
+                    // Hidden layout rows are left out here too, as in the other two grids.
+                    foreach (DataRow objDataRow in GetVisibleLayout(objDataTableGridView3).Rows)
                     {
 
                         objDataGridTemplateColumn = new GsDataGridTemplateColumn();
@@ -398,6 +395,36 @@
                 CommonFunctions.ShowException(objException);
                 objException = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a layout row is shown as a grid column. A layout table without a
+        /// Visibility column shows every row. Otherwise only rows marked "Y" are shown.
+        /// </summary>
+        private static bool IsLayoutRowVisible(DataRow objDataRow)
+        {
+            return !objDataRow.Table.Columns.Contains("Visibility") || objDataRow["Visibility"].ToString() == "Y";
+        }
+
+        /// <summary>
+        /// Returns a copy of the layout table that holds only the visible rows, sorted by
+        /// ListViewPosition. The table passed in is not changed. The copy is empty when every row
+        /// is hidden.
+        /// </summary>
+        private static DataTable GetVisibleLayout(DataTable objDataTableLayout)
+        {
+            // CopyToDataTable throws InvalidOperationException when the layout table has no rows.
+            DataTable objDataTableVisible = objDataTableLayout.Select("", "ListViewPosition ASC").CopyToDataTable();
+
+            // Runs backwards so that removing a row doesn't shift the rows still to be checked.
+            for (int i = objDataTableVisible.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsLayoutRowVisible(objDataTableVisible.Rows[i]))
+                {
+                    objDataTableVisible.Rows.RemoveAt(i);
+                }
+            }
+            return objDataTableVisible;
         }
 
         //Method to save system settings (GridViews)
@@ -525,9 +552,9 @@
                 {
                     objClsServer = new Evtaren.G8Proxy.Server.clsServerSettings(CommonFunctions.ServiceSettings());
 
-                    // No Visibility filter here, matching how AddGridviewColumn built this grid
-                    // from every row.
-                    objDataTable = objDataTableGridView2.Select("", "ListViewPosition ASC").CopyToDataTable();
+                    // Reads the same visible rows AddGridviewColumn built this grid from, so row
+                    // i - 1 pairs with grid column i even when some layout rows are hidden.
+                    objDataTable = GetVisibleLayout(objDataTableGridView2);
 
                     for (int i = 1; i < datagridSelected.Columns.Count; i++)
                     {
@@ -550,6 +577,16 @@
                                 objDataRow[0]["ListViewPosition"] = (intIndex < 10 ? "C00" + (intIndex++) : "C0" + (intIndex++));
                             }
 
+                        }
+
+                        // Hidden rows have no grid column. They take the numbers after the visible
+                        // ones, in their stored order, so they don't share a position with them.
+                        foreach (DataRow objDataRowHidden in objDataTableGridView2.Select("", "ListViewPosition ASC"))
+                        {
+                            if (!IsLayoutRowVisible(objDataRowHidden))
+                            {
+                                objDataRowHidden["ListViewPosition"] = (intIndex < 10 ? "C00" + (intIndex++) : "C0" + (intIndex++));
+                            }
                         }
                         intIndex = 1;
                     }
